InsertOrReplace promises to replace an existing row on a key conflict, but tables built through CreateTable or SaveData never declare a key. Every call therefore appends another row, and the "replace" half never happens. I want the caller to be able to name one public field as the table's primary key when a table is created or saved, so that later InsertOrReplace calls update rows in place. A name that matches no column must be rejected before an existing table is dropped. Calls that name no key must behave exactly as they do now.

CreateTable builds its schema from the type's public fields in GetFields order. It maps int, long and bool to INTEGER, string to TEXT, and float and double to REAL. It appends only a column name and a type, never a constraint. InsertOrReplace sends "insert or replace into" with positional values, and SQLite replaces a row only on a UNIQUE or PRIMARY KEY conflict. A table made by this helper has neither, so InsertOrReplace behaves exactly like InsertRow. Its own comment reads as if replacement can happen, but nothing in this helper ever sets that up. A game that wants to save one record per id cannot do it without writing its own DDL by hand.

The smallest change that fits how this class already works is to let the caller name a column. I am adding a CreateTable overload that takes a primaryKeyColumn string. The existing three-argument CreateTable becomes a one-line call to the new overload with null, so every current caller builds the same SQL as before. Inside the column loop, after the type keyword is chosen and before bFirst is cleared, a field whose Name equals primaryKeyColumn also gets " PRIMARY KEY". Unmapped fields reach continue before that check, so they can never be marked.

I considered two other approaches. One is to infer a key from a field named id or from an attribute on the field. Neither convention exists anywhere in this class, and an attribute would mean defining a new type that every data class then depends on. The other is an extra unique index built with a separate statement. That adds a second round trip and an index name to invent, while a column constraint keeps the whole schema in the one CREATE statement that is already logged through Debug.Log. A string parameter also matches how the read helpers already take column names, such as keyColumnName in GetTableToDictionary and columnname in GetRow.

Validation has to happen before anything destructive. With forceCreate true, CreateTable drops the existing table. If a mistyped key name were discovered only after the drop, the data would be gone and nothing would replace it. So right after tablename is computed, and before checkTableExist, I look the field up with type.GetField. I throw an ArgumentException if the field is missing or if its type is one the loop would skip. type.GetField(name) uses the same public binding as GetFields(), so it finds exactly the fields the loop can see. An empty or null primaryKeyColumn skips the check entirely and never matches a field name in the loop.

To know whether the key's type gets a column, I need the same six-type rule the loop uses. I am adding a small private IsMappedColumnType helper that lists those six types, with a comment saying it mirrors the chain in CreateTable. I am leaving the existing if/else chain alone rather than rewriting the loop around the helper. Restructuring the loop would change how unmapped fields are emitted, and that is outside this task.

SaveData recreates its table on every call, so without a way to pass the key through it, a table saved in bulk would lose the key again. SaveData gets the same treatment: the two-argument form calls a new overload with null, and the new overload hands primaryKeyColumn to CreateTable. SaveData keeps using InsertRow, not InsertOrReplace. A list containing two items with the same key value then fails with SQLite's constraint error instead of silently keeping only the last one, which matches how GetTableToDictionary refuses duplicate keys on the way back in. I state this in the new overload's summary.

Here is an example. Take a class Item with public int id and public string name. Today, CreateTable(db, typeof(Item), true) logs "CREATE TABLE Item(id INTEGER,name TEXT);". InsertOrReplace with {1, "a"} and then {1, "b"} leaves two rows. With CreateTable(db, typeof(Item), true, "id") the statement becomes "CREATE TABLE Item(id INTEGER PRIMARY KEY,name TEXT);", and the same two calls leave a single row whose name is "b". Passing "Id" or "idx" instead throws "invalid primary key column. Item has no mapped field named idx" (with the passed name), and any existing Item table is untouched.

There are some edge cases. When the table already exists and forceCreate is false, CreateTable still returns early, so an old table keeps its old schema without a key. I say so in the doc comment rather than altering tables behind the caller's back. An int or long key becomes SQLite's INTEGER PRIMARY KEY, a rowid alias. InsertRow always writes integers inline for those fields, so the "datatype mismatch" that SQLite raises for non-integer values there cannot arise from these fields. For a TEXT key, SQLite permits NULL primary keys, so objects whose key string is null are written as null and never conflict with one another. That is SQLite's rule, not something this helper should paper over.

The read helpers are untouched. A primary key changes nothing about how rows are selected or bound, and the GetTableToDictionary calls elsewhere in the program keep reading their tables exactly as before. I also extend the InsertOrReplace comment so it says that a conflict can only happen on tables created with a key column, and that without one every call adds a row.

A test should pin down four things. The generated statement for the Item example should match exactly. Two InsertOrReplace calls with the same id should leave one row holding the second values, and the same calls on a keyless table should leave two rows. An unknown key name, or a field of an unmapped type, should throw before an existing table's rows are lost. SaveData with a key and a list containing a duplicate id should raise rather than succeed.

@@ -378,11 +378,32 @@
     /// The table is named after type.Name and its columns come from public fields in GetFields
     /// order. InsertRow writes values positionally in the same order. forceCreate drops an existing
     /// table with all its rows. int, long and bool map to INTEGER, string to TEXT, float and double to
-    /// REAL.
+    /// REAL. No column is declared as a key.
     /// </summary>
     public static void CreateTable(Sqlite sqlite, Type type, bool forceCreate)
     {
+        CreateTable(sqlite, type, forceCreate, null);
+    }
+
+    /// <summary>
+    /// Same as CreateTable above, but when primaryKeyColumn names a mapped public field, that column
+    /// is declared PRIMARY KEY, so InsertOrReplace replaces rows sharing its value. Null or empty
+    /// declares no key. An existing table kept because forceCreate is false keeps its old schema.
+    /// </summary>
+    public static void CreateTable(Sqlite sqlite, Type type, bool forceCreate, string primaryKeyColumn)
+    {
         string tablename = type.Name;
+
+        if (string.IsNullOrEmpty(primaryKeyColumn) == false)
+        {
+            // Checked before any drop, so a wrong name leaves an existing table untouched.
+            FieldInfo keyField = type.GetField(primaryKeyColumn);
+            if (keyField == null || IsMappedColumnType(keyField.FieldType) == false)
+            {
+                throw new ArgumentException(string.Format("invalid primary key column. {0} has no mapped field named {1}", tablename, primaryKeyColumn));
+            }
+        }
+
         bool bExist = checkTableExist(sqlite, tablename);
         if (bExist)
         {
@@ -442,6 +463,11 @@
                 continue;
             }
 
+            if (field.Name == primaryKeyColumn)
+            {
+                query += " PRIMARY KEY";
+            }
+
             bFirst = false;
         }
 
@@ -450,6 +476,13 @@
         Debug.Log(query);
 
         sqlite.ExecuteNonQuery(query);
+    }
+
+    private static bool IsMappedColumnType(Type fieldType)
+    {
+        // Mirrors the type chain in CreateTable: only these field types get a column.
+        return fieldType == typeof(int) || fieldType == typeof(string) || fieldType == typeof(float)
+            || fieldType == typeof(double) || fieldType == typeof(long) || fieldType == typeof(bool);
     }
 
     public static void InsertRow(Sqlite sqlite, object someclass)
@@ -503,7 +536,8 @@
         Type type = someclass.GetType();
         string tablename = type.Name;
         // On a UNIQUE or PRIMARY KEY conflict, SQLite replaces the existing row; otherwise the new
-        // row is inserted. Values are built as in InsertRow.
+        // row is inserted. Values are built as in InsertRow. CreateTable declares a key only when
+        // given a primary key column; without one no conflict occurs and every call adds a row.
         string query = @"insert or replace into " + tablename + @" values(";
         bool bFirst = true;
         Dictionary<string, object> parameters = new Dictionary<string, object>();
@@ -565,8 +599,17 @@
 
     public static void SaveData<T>(Sqlite sqlite, List<T> classList) where T : new()
     {
+        SaveData<T>(sqlite, classList, null);
+    }
+
+    /// <summary>
+    /// Recreates the table with primaryKeyColumn declared as in CreateTable. Items are still
+    /// written with InsertRow, so two items sharing a key value fail with a constraint error.
+    /// </summary>
+    public static void SaveData<T>(Sqlite sqlite, List<T> classList, string primaryKeyColumn) where T : new()
+    {
         // Forces a drop, so any existing rows of that table are lost before the list is inserted.
-        CreateTable(sqlite, typeof(T), true);
+        CreateTable(sqlite, typeof(T), true, primaryKeyColumn);
 
         foreach (T someclass in classList)
         {
